In the scroll thumb style, each member's property name is retyped as a string literal wherever it is read, written, compared with its default or reset. The zero default of Corners is also written twice, with only a comment tying the two together. A typo in one literal still compiles, and that accessor or designer method would then silently work on a different name. Each name, and the Corners default, should be stated once so that these places cannot drift apart. Public members, the names in use, and all default and reset values must stay exactly as they are.

Every member of this style goes through a small set of inherited methods that take the member's name as a string: GetProperty, SetProperty, IsDefaultProperty and ResetProperty. For Corners the literal "Corners" appears in the getter, in the setter, in ShouldSerializeCorners and in ResetCorners. Border repeats the pattern with "Border", while Hot and Pressed each spell their name in both accessors. That makes twelve hand-typed strings for four names, and nothing makes the copies agree.

The weakness is that the compiler has no opinion on any of these strings. If someone changes one of them, or copies a block to add another member and misses one, the code still builds. Suppose the setter used "Corners" while ShouldSerializeCorners asked about "Corner". The value would be stored under one name and the designer's question answered for another. What the base class does with an unknown name I would have to check, but whether it throws or quietly reports a default, the mistake only shows up at run time.

The default of Corners has the same problem on a smaller scale. The constructor assigns (Corners)0, and ResetCorners passes 0 beneath a comment saying that zero matches the constructor default. That comment is doing a job the code should do: if the constructor value moved, the comment would become false and reset would restore something other than the initial state. The constructor's own summary says its values are what the designer compares against, so the two are meant to be the same thing.

My plan is to declare one private string constant per member at the top of the class and use it in every call that takes a name. A private integer constant holds the Corners default, and both the constructor and ResetCorners use it. The comment about zero then has nothing left to explain and can go. A misspelled constant name is a compile error, which is precisely the check that is missing today.

I considered a typed helper that would hide the cast as well as the name. It would shorten the getters a little, but the ShouldSerialize and Reset methods would still need the name, so the literals would survive where drift matters most. Inferring the name from the calling member fails for the same reason, since ShouldSerializeCorners is not called Corners. The nameof operator would also work, but it depends on the language version the project builds with, which I would have to confirm. Constants compile under any version and read naturally beside the rest of this code.

Border needs care, because its two values do not agree. The constructor assigns (Thickness)0, while ResetBorder passes 1. It is tempting to give Border a shared default as well, but that would alter what one of the two does, and this is meant to be a pure clean-up. I therefore leave the 0 and the 1 as literals and replace only the name. The mismatch looks like a probable mistake and deserves its own decision, since changing either number would affect what a designer user gets from a new or a reset style.

Two concrete cases show that nothing moves. Calling ResetCorners today runs ResetProperty with "Corners" and the integer 0; afterwards it receives the same string and the same integer, because a constant is substituted at compile time. Calling ResetBorder today passes "Border" and 1, and afterwards it still passes "Border" and 1. I keep the Corners default typed as int on purpose: declaring it as a Corners value would change the type of the argument handed to ResetProperty, and I do not want to rely on the base class treating the two alike.

The constructor conversion is equally safe. Casting an integer constant whose value is 0 to Corners picks the same conversion as casting the literal 0, so a new style still starts with zero corners. The scroll bar style creates this thumb style and copies its Corners and Border onto the hot and pressed thumb elements, so those reads must keep returning the same values and types. They do, because the property signatures and casts are untouched.

The constants are private, so they add nothing to the public surface and nothing for a designer to pick up as a property. The string values have to remain exactly "Corners", "Border", "Hot" and "Pressed", since code elsewhere may look members up by those names. The description attributes keep their own strings, such as "Style.Hot": those are resource keys with a different purpose, and tying them to the member names would create a link that does not exist.

A test should pin the behaviour rather than the constants. For a new style, Corners should equal (Corners)0 and Border should equal (Thickness)0, and Hot and Pressed should be non-null. Setting Corners to a non-zero value should make the designer want to persist it, and resetting should bring back zero. I would also record the present outcome of resetting Border, so that any later decision about that 1 is deliberate. The ShouldSerialize and Reset methods are protected, so the test probably has to reach them through the type descriptor or a reflection call.

@@ -10,13 +10,23 @@
     ///</summary>
     public class ScrollThumbStyle : BaseItemStyle
     {
+        // Names passed to the property methods of the base class. The accessors, the
+        // ShouldSerialize methods and the Reset methods of a member have to use the same one.
+        private const string CornersName = "Corners";
+        private const string BorderName = "Border";
+        private const string HotName = "Hot";
+        private const string PressedName = "Pressed";
+
+        // Default of Corners, set by the constructor and restored by ResetCorners.
+        private const int DefaultCorners = 0;
+
         /// <summary>
         /// These constructor values are the defaults the designer compares against. Hot and Pressed
         /// are always created, because ApplyScrollBarStyle reads them without a null check.
         /// </summary>
         internal ScrollThumbStyle()
         {
-            this.Corners = (Corners)0;
+            this.Corners = (Corners)DefaultCorners;
             this.Border = (Thickness)0;
             this.Hot = new ScrollThumbHotStyle();
             this.Pressed = new ScrollThumbPressedStyle();
@@ -29,8 +39,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Corners Corners
         {
-            get { return (Corners)GetProperty("Corners"); }
-            set { SetProperty(value, "Corners"); }
+            get { return (Corners)GetProperty(CornersName); }
+            set { SetProperty(value, CornersName); }
         }
 
         ///<summary>
@@ -41,7 +51,7 @@
         protected bool ShouldSerializeCorners()
         {
             // Only a value that differs from the stored default is written by the designer.
-            return !IsDefaultProperty("Corners");
+            return !IsDefaultProperty(CornersName);
         }
 
         ///<summary>
@@ -49,8 +59,7 @@
         ///</summary>
         protected void ResetCorners()
         {
-            // Zero matches the constructor default for Corners.
-            ResetProperty("Corners", 0);
+            ResetProperty(CornersName, DefaultCorners);
         }
 
         ///<summary>
@@ -60,8 +69,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Thickness Border
         {
-            get { return (Thickness)GetProperty("Border"); }
-            set { SetProperty(value, "Border"); }
+            get { return (Thickness)GetProperty(BorderName); }
+            set { SetProperty(value, BorderName); }
         }
 
         ///<summary>
@@ -71,7 +80,7 @@
         ///<returns>False if the <b>Border</b> should not be serialized, otherwise True.</returns>
         protected bool ShouldSerializeBorder()
         {
-            return !IsDefaultProperty("Border");
+            return !IsDefaultProperty(BorderName);
         }
 
         ///<summary>
@@ -79,7 +88,7 @@
         ///</summary>
         protected void ResetBorder()
         {
-            ResetProperty("Border", 1);
+            ResetProperty(BorderName, 1);
         }
 
         ///<summary>
@@ -89,8 +98,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ScrollThumbHotStyle Hot
         {
-            get { return (ScrollThumbHotStyle)GetProperty("Hot"); }
-            internal set { SetProperty(value, "Hot"); }
+            get { return (ScrollThumbHotStyle)GetProperty(HotName); }
+            internal set { SetProperty(value, HotName); }
         }
 
         ///<summary>
@@ -122,8 +131,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public ScrollThumbPressedStyle Pressed
         {
-            get { return (ScrollThumbPressedStyle)GetProperty("Pressed"); }
-            internal set { SetProperty(value, "Pressed"); }
+            get { return (ScrollThumbPressedStyle)GetProperty(PressedName); }
+            internal set { SetProperty(value, PressedName); }
         }
 
         ///<summary>
